Users can lose all their saved settings. If saving the user configuration fails partway, the previous file is already destroyed. If the file cannot be read at startup, defaults silently take its place and are saved over it. A failed save should leave the previous settings intact. An unreadable file should survive as a copy beside the original, and startup should stop if that copy cannot be made.

Save opens UserConfig_v1_5.xml in the user directory with append set to false, which empties the file before the serializer has produced anything. If Serialize throws, or the disk fills up halfway, the exception propagates, but the old settings are already gone. On the reading side, a bare catch turns every failure into a fresh UserSettings object. A missing file and a damaged one are treated alike, although only the first has nothing worth keeping. Startup ends with a Save, so the defaults then land on top of whatever was there, including text that could have been repaired by hand.

On the write side I serialize to UserConfig_v1_5.xml.new in the same directory and only swap it in once the writer is closed. The temp directory is already used for other .new files, but it may be on a different volume, and File.Replace needs both files on the same one. File.Replace also requires an existing destination, so the very first save uses File.Move instead. Serializing into memory first would cover serializer errors but not a write that breaks off, so I prefer the sibling file. A leftover .new from an earlier failure does no harm, because the next save overwrites it.

On the read side I keep the fallback to defaults, since a broken config should not lock the user out. Before the defaults are assigned, an existing file is copied to UserConfig_v1_5.xml.bad. The reader is closed in its finally block before the catch runs, so our own handle does not block the copy. I let a failing copy propagate: if the file is merely locked for a moment, swallowing the error would allow perfectly good settings to be overwritten. That is a deliberate change, as startup now stops in that case. Only the latest unreadable file is kept, which seems enough because a successful save afterwards leaves a valid config behind.

Take a config that ends after "<UserSettings><LanguageFile>de". Today Deserialize throws, defaults are used, and nothing retains that text. With the change, defaults are still used, but the .bad file holds the same bytes. Now take a valid config and a Save in which Serialize throws. Today the file is left empty or partial; afterwards the partial output sits in the .new file, UserConfig_v1_5.xml is unchanged, and the caller still receives the exception.

Tests should pin down a first save with no config present, a second save replacing an existing one, a failing save that leaves the old bytes alone, a missing config that produces no .bad file, and a damaged one that does. One requirement is new: saving now has to create a file in the user directory, not just write to an existing one. That is probably already satisfied, since the first save creates the config there. The summary on Save says the file is written straight to its place, so it has to be reworded too.

@@ -279,22 +279,33 @@
 		}
 
 		/// <summary>
-		/// Writes UserSettings straight to UserConfig_v1_5.xml in the user dir, which is the file
-		/// InitFramework reads. System, branding, language and feature settings go to *.xml.new
-		/// files in the temp dir, not to the paths they were loaded from. Any I/O or serialization
-		/// error propagates and leaves the files already written in place. Otherwise the result is
-		/// true.
+		/// Writes UserSettings to UserConfig_v1_5.xml in the user dir, which is the file
+		/// InitFramework reads. The XML first goes to a .new file beside it, so a failed write
+		/// keeps the previous settings. System, branding, language and feature settings go to
+		/// *.xml.new files in the temp dir, not to the paths they were loaded from. Any I/O or
+		/// serialization error propagates and leaves the files already written in place. Otherwise
+		/// the result is true.
 		/// </summary>
 		public bool Save()
 		{
 			Directory.SetCurrentDirectory(ApplicationStartupDir);
 			try
 			{
+				string sUserConfig = SystemSettings.ResolvedUserDir + @"\UserConfig_v1_5.xml";
 				XmlSerializer xmlS = new XmlSerializer(typeof(UserSettings));
-				using (StreamWriter streamW = new StreamWriter(SystemSettings.ResolvedUserDir + @"\UserConfig_v1_5.xml", false, Encoding.UTF8))
+				using (StreamWriter streamW = new StreamWriter(sUserConfig + ".new", false, Encoding.UTF8))
 				{
 					xmlS.Serialize(streamW, this.UserSettings);
 					streamW.Close();
+				}
+				// File.Replace needs an existing destination, which is missing on the first run.
+				if (File.Exists(sUserConfig))
+				{
+					File.Replace(sUserConfig + ".new", sUserConfig, null);
+				}
+				else
+				{
+					File.Move(sUserConfig + ".new", sUserConfig);
 				}
 			}
 			catch
@@ -535,7 +546,14 @@
 			catch 
 			{
 				// Any failure reading the user config, such as a missing file or bad XML, falls
-				// back to default UserSettings instead of aborting.
+				// back to default UserSettings instead of aborting. The Save call that ends this
+				// method overwrites the file, so an existing but unreadable one is copied first.
+				// An error while copying propagates, because the settings would be lost otherwise.
+				string sUserConfig = SystemSettings.ResolvedUserDir + @"\UserConfig_v1_5.xml";
+				if (File.Exists(sUserConfig))
+				{
+					File.Copy(sUserConfig, sUserConfig + ".bad", true);
+				}
 				this.UserSettings = new Settings.UserSettings();
 			}
 			// Empty language or feature names fall back to the defaults in the system settings.
